The calibration status checks for tip ejector, tip rack, tip offset, socket and volume read every calibration record of their kind, for every instrument ever calibrated, just to say yes or no about the connected one. The cost of each check therefore grows with the whole table, although the answer concerns a single instrument. Make these five checks read no other instrument's records, and load no records at all where the answer only depends on whether one exists. The answers must stay as they are today, including socket names matching regardless of case.

The five status checks share one shape. Each runs QueryOver on its calibration type with no condition, calls List, and then narrows the result with a LINQ Where on CalibratedInstrument.Id. After that it looks at Count and returns true or false. The database is never told which instrument matters, so it hands over the complete table and the process throws most of it away. The comment in the ejector check even says so: the cost grows with the whole table rather than with one instrument.

The cost is more than row transfer. List hydrates each row into an entity, and the session then tracks all of them for as long as it lives. Depending on the mappings, reading members of the associated instrument or socket may also trigger further loads. All this work produces a single bool. Tables like these grow as more instruments are calibrated, so the checks slow down gradually, without anything being wrong with the instrument that is connected.

The checks fall into two groups. Ejector, tip offset and volume only ask whether any row belongs to the instrument; the comments on the last two say outright that values and contents are not inspected. For those, nothing about the rows is needed beyond their number. Tip rack and socket additionally compare Socket.SocketId with a name, using string.Equals with OrdinalIgnoreCase, so they need something from the rows themselves.

For the first group I want the database to count. QueryOver accepts the instrument condition as an expression, and RowCount turns the query into a count that returns an integer. No calibration entity is materialised. Three methods would repeat the same query, differing only in the entity type, so one private generic method that takes the condition is worthwhile. It needs the class constraint because QueryOver demands it, and it needs the System.Linq.Expressions import for its parameter type.

I pass the condition in as an expression rather than just an instrument id. The calibration types do not show any common interface in these checks, only a property with the same name, so a generic method could not reach CalibratedInstrument by itself. Inventing an interface would mean touching the object model for the sake of one query. A lambda at each call keeps the property access type-checked and keeps the condition readable where it is used.

For the second group it is tempting to push the socket name into the query as well, with a case-insensitive like. I decide against it. A like pattern gives underscore and percent a special meaning, so a socket id containing either could match a different one. Case folding in the database also depends on the engine and its collation, which need not agree with OrdinalIgnoreCase. The task demands identical answers, so only the instrument condition moves to the database and the name comparison stays in memory.

That leaves tip rack and socket loading the rows of one instrument, which is a far smaller set than the table. I replace the filtered list and the Count test with Any over those rows. It says directly what is being asked, and it stops at the first match, so sockets of later rows are not touched. If sockets are lazily loaded, which is probable, this also saves some of those loads.

Take the tip offset check for an instrument with Id 7, with three stored offsets: two for Id 3 and one for Id 7. Today all three come back as entities, the in-memory filter keeps one, Count is 1 and the answer is true. With the count, the database evaluates the condition, returns 1, and the answer is again true with no entity loaded. If the row for Id 7 is missing, today two entities are loaded to arrive at false; afterwards a count of 0 gives the same false.

For the socket check, take the same instrument 7 and the name "pd1", with a stored socket id "PD1" for instrument 7 and another "PD1" for instrument 3. The present code loads both rows, drops the one for instrument 3, matches the other ignoring case and returns true. The new query returns only the row of instrument 7, and Any matches "PD1" against "pd1" the same way. With "pd2" the row is still read, nothing matches, and the result is false as before.

The ejector check has a branch that must survive. Only one instrument type needs ejector calibration, and for every other type the method returns true without querying. I replace only the body of that branch, so the type test and the final return true stay where they are. An instrument of another type still reports as calibrated with an empty ejector table, and it still costs no query at all.

Some edges do shift slightly. A row without a CalibratedInstrument makes the in-memory filter throw today; in SQL such a row simply does not match, which is a better outcome for a yes or no question. Passing a null instrument to the checks other than the ejector one currently fails only when the table has rows, whereas reading its Id for the query now fails every time. A null instrument is not a meaningful argument here, so I accept that.

There is also the question of unsaved changes in the session. The query already goes to the database today, so a new row that has not been flushed is missing from both forms alike. The only difference would be a loaded calibration whose instrument is reassigned in memory and not flushed, since the old filter sees the reassigned object. Calibrations probably never move between instruments that way, and automatic flushing inside a transaction covers it anyway.

The condition has to be translatable, which means CalibratedInstrument must be a mapped association on all five types and Id its identifier. That is very likely, given that the entities are loaded with it today, but it still has to be checked against the mappings, because a mistake would only show when the query runs. I note in the private method that its condition may use mapped properties only. Public signatures do not change, so InventoryManager, which forwards to these checks, keeps compiling as it is.

The existing persistence tests already assert that the tip offset and socket checks turn from false to true for a connected instrument, with "pd1" as the socket name. Useful additions would store calibrations for a second instrument only and expect false for the first in all five checks. Another should store a socket id in different casing and expect true from the tip rack and socket checks, and one with an underscore in the requested name should confirm that it matches only literally.

@@ -7,6 +7,7 @@
     using System.Data;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
+    using System.Linq.Expressions;
     using NHibernate;
     using NHibernate.Criterion;
     using Ralsatra.ApplicationFramework.NH.Persistence;
@@ -50,17 +51,8 @@
             // reports as calibrated.
             if (connectedInstrument.InstrumentType == Common.Infrastructure.InstrumentType.TalriTro)
             {
-                // Loads every ejector position and filters by instrument in memory, so the cost
-                // grows with the whole table rather than with one instrument.
-                IList<EjectorPosition> ejectorPositionList = this.Session.QueryOver<EjectorPosition>().List();
-                ejectorPositionList = ejectorPositionList.Where(ejectorPosition => ejectorPosition.CalibratedInstrument.Id == connectedInstrument.Id).ToList();
-
-                if (ejectorPositionList.Count > 0)
-                {
-                    return true;
-                }
-
-                return false;
+                // One stored ejector position for the instrument is enough.
+                return this.IsCalibrationStored<EjectorPosition>(ejectorPosition => ejectorPosition.CalibratedInstrument.Id == connectedInstrument.Id);
             }
 
             return true;
@@ -74,19 +66,13 @@
         /// <returns>Returns true if valid else false.</returns>
         public bool TipRackCalibrationStatus(Common.Infrastructure.Instrument connectedInstrument, string socketName)
         {
-            // Loads all tip rack calibrations and filters in memory; the socket name is matched
-            // ignoring case.
-            IList<TipRackXYCalibration> tipRackXYCalibration = this.Session.QueryOver<TipRackXYCalibration>().List();
-            tipRackXYCalibration = tipRackXYCalibration.Where(
-                                 tip => (tip.CalibratedInstrument.Id == connectedInstrument.Id) &&
-                                   string.Equals(tip.Socket.SocketId, socketName, StringComparison.OrdinalIgnoreCase)).ToList();
-
-            if (tipRackXYCalibration.Count > 0)
-            {
-                return true;
-            }
-
-            return false;
+            // Only the rows of the connected instrument are loaded. The socket name is compared in
+            // memory, so that ignoring case does not depend on the collation of the database and
+            // no character of the name acts as a wildcard.
+            IList<TipRackXYCalibration> tipRackXYCalibration = this.Session.QueryOver<TipRackXYCalibration>().Where(
+                                 tip => tip.CalibratedInstrument.Id == connectedInstrument.Id).List();
+
+            return tipRackXYCalibration.Any(tip => string.Equals(tip.Socket.SocketId, socketName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -98,16 +84,7 @@
         {
             // True when at least one tip offset record exists for the instrument, regardless of
             // its values.
-            IList<TipOffset> tipOffsetCalibration = this.Session.QueryOver<TipOffset>().List();
-            tipOffsetCalibration = tipOffsetCalibration.Where(
-                                 tip => (tip.CalibratedInstrument.Id == connectedInstrument.Id)).ToList();
-
-            if (tipOffsetCalibration.Count > 0)
-            {
-                return true;
-            }
-
-            return false;
+            return this.IsCalibrationStored<TipOffset>(tip => tip.CalibratedInstrument.Id == connectedInstrument.Id);
         }
 
         /// <summary>
@@ -119,18 +96,11 @@
         public bool SocketCalibrationStatus(Common.Infrastructure.Instrument connectedInstrument, string socketName)
         {
             // Socket names are matched ignoring case, as in the tip rack check.
-            IList<SocketXYCalibration> socketXYCalibrationList = this.Session.QueryOver<SocketXYCalibration>().List();
-            socketXYCalibrationList = socketXYCalibrationList.Where(
-                                    socket =>
-                                       (socket.CalibratedInstrument.Id == connectedInstrument.Id) &&
-                                       string.Equals(socket.Socket.SocketId, socketName, StringComparison.OrdinalIgnoreCase)).ToList();
-
-            if (socketXYCalibrationList.Count > 0)
-            {
-                return true;
-            }
-
-            return false;
+            // Again only the instrument filter runs in the database.
+            IList<SocketXYCalibration> socketXYCalibrationList = this.Session.QueryOver<SocketXYCalibration>().Where(
+                                    socket => socket.CalibratedInstrument.Id == connectedInstrument.Id).List();
+
+            return socketXYCalibrationList.Any(socket => string.Equals(socket.Socket.SocketId, socketName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -142,17 +112,7 @@
         {
             // Any volume calibration stored for the instrument counts, with no check on its
             // contents.
-            IList<VolumeCalibration> volumeCalibrationList = this.Session.QueryOver<VolumeCalibration>().List();
-            volumeCalibrationList = volumeCalibrationList.Where(
-                                  vol =>
-                                     (vol.CalibratedInstrument.Id == connectedInstrument.Id)).ToList();
-
-            if (volumeCalibrationList.Count > 0)
-            {
-                return true;
-            }
-
-            return false;
+            return this.IsCalibrationStored<VolumeCalibration>(vol => vol.CalibratedInstrument.Id == connectedInstrument.Id);
         }
 
         /// <summary>
@@ -248,5 +208,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Check whether any calibration of the given type is stored for an instrument.
+        /// </summary>
+        /// <typeparam name="TCalibration">Mapped calibration type.</typeparam>
+        /// <param name="belongsToInstrument">Condition that selects the records of the instrument.</param>
+        /// <returns>Returns true if at least one record matches, else false.</returns>
+        private bool IsCalibrationStored<TCalibration>(Expression<Func<TCalibration, bool>> belongsToInstrument)
+            where TCalibration : class
+        {
+            // The condition is translated to SQL and only a row count comes back, so no calibration
+            // is loaded. The condition may therefore use mapped properties only.
+            int storedCount = this.Session.QueryOver<TCalibration>().Where(belongsToInstrument).RowCount();
+
+            return storedCount > 0;
+        }
     }
 }
